When opening a session from an IdfFile ends with no session and no usable message, or with an unexpected exception, the login dialog stays open with Login disabled and gives no reason. Such failures should be shown and close the dialog as failed, like other creation errors.

BackgroundWorker_RunWorkerCompleted judges the outcome of session creation by one thing only: whether _createSessionErrorMessage is non-blank. That field is filled in DoWork when CreateNewSession returns null and messageService.Messages has at least one entry. If the list is empty, nothing is recorded, and the existing comment admits that the dialog then stays open with Login disabled. A blank first message has the same effect. An exception that escapes DoWork is also lost: BackgroundWorker hands it over as e.Error, and the completion handler never looks at it.

I want the decision in the completion handler, because only there are all three facts known: the recorded message, the session field and e.Error. Supplying a default text inside DoWork would cover the empty list but not a blank message or an escaped exception. Widening the exception handling in DoWork is possible too, but reading e.Error is what the worker component offers for this, and the handler already runs where showing a message box is safe. I hold the text in a local variable, so the field keeps meaning what the worker recorded. The wording follows the "Login failed" form the class probably already uses for login errors, which avoids a new translation key.

Take a TimeoutException with the message "The operation has timed out." escaping DoWork. Today the field is null, the condition is false, no box appears and HasError is not set. With the new lines the exception is logged, the box reads "Login failed", then "Error Message: The operation has timed out.", HasError becomes true and DialogResult becomes false. If CreateNewSession returns null with an empty list, today's result is the same silence; afterwards the box says that no database session was created.

A recorded, non-blank message such as "Unknown database" must still appear unchanged, and a created session with no error must still skip the error branch. Callers that read DbSession after the dialog closes should get null, as they do after a cancel; that still has to be checked against how they use HasError. Tests should pin four cases: null without messages, null with a blank message, null with a real message, and an escaped exception. The comment in DoWork that describes the stuck dialog becomes false, so it has to change as well.

@@ -190,8 +190,8 @@
                     // Runs on the worker thread, so it only stores results in fields; showing the
                     // error is left to RunWorkerCompleted.
                     _privateDbSession = DbSessionFactory.GetInstance(_useDataAccess).CreateNewSession(messageService, _idfFile, null, false);
-                    // If creation returns null without any message, no error is recorded, and the
-                    // dialog stays open with Login disabled.
+                    // If creation returns null without any message, no error is recorded here;
+                    // RunWorkerCompleted then reports a general failure.
                     if (_privateDbSession == null && messageService.Messages.Count > 0)
                     {
                         _createSessionErrorMessage = messageService.Messages[0];
@@ -211,11 +211,24 @@
         {
             // Runs after DoWork has finished, so the fields it wrote can be read here.
             IsWaiting = false;
-            if (!string.IsNullOrWhiteSpace(_createSessionErrorMessage))
+            var errorMessage = _createSessionErrorMessage;
+            if (e.Error != null)
+            {
+                // An exception that DoWork did not catch is only available here.
+                Kernel32.DebugLog(e.Error.ToString());
+                errorMessage = string.Format("Login failed\r\nError Message: {0}", e.Error.Message);
+            }
+            else if (_privateDbSession == null && string.IsNullOrWhiteSpace(errorMessage))
+            {
+                // Without a session the dialog is of no use, even if no reason was given.
+                errorMessage = "Login failed\r\nError Message: No database session was created.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(errorMessage))
             {
                 // A creation error is shown once, and then the dialog closes with a false result
                 // and HasError set.
-                DialogService.Instance.ShowMessageBox(this, _createSessionErrorMessage, Strings.Zentafen, MessageBoxButton.OK, MessageBoxImage.Error);
+                DialogService.Instance.ShowMessageBox(this, errorMessage, Strings.Zentafen, MessageBoxButton.OK, MessageBoxImage.Error);
                 HasError = true;
                 DialogResult = false;
             }
